Normalizing an attachment file name often produces a name that the format's own pattern refuses, so files are turned away although a valid name is within reach. Rejected characters become a space even where the pattern forbids spaces. A name starting with a rejected character is not cleaned at all, and neither is any name when the pattern contains something like \p{L}. The proposed name should use only what the pattern allows, apart from the dot before the extension, which must always survive. Names with nothing usable before the extension should come back unchanged. Where spaces are allowed, they should still replace rejected characters.

Normalization exists to turn a refused name into one that passes when it is rechecked. CleanFileName tests every character alone against the pattern without its quantifiers, keeps the ones that match and puts a space where a run of others stood. The weak point is that the space itself is never tested. If the pattern does not allow a space, the cleaned name contains a character that is certain to be refused, and the whole step achieves nothing.

Take the pattern [a-zA-Z0-9_.\-]{5,55} and the name raport (1).pdf. The pattern is stripped to [a-zA-Z0-9_.\-]. The space and the opening bracket are both rejected and collapse into one space, and the closing bracket gives another, so the result is "raport 1 .pdf". Two spaces remain in a name whose pattern has none. The obvious repair, raport_1_.pdf, satisfies that pattern, and this is what I want the method to return.

The second fault is in the same else branch. It reads stringBuilder[stringBuilder.Length - 1] without asking whether anything has been written yet. For #raport.pdf the first character is rejected while the builder is empty, the index is -1, and the indexer throws. The catch returns the input, so the name comes back with its # still in front, although dropping one character gives raport.pdf. The bare catch hides this completely.

The third fault is in RemoveQuantityFromPattern, which cuts from the first { to the first } whatever stands between them. With [\p{L}0-9 .]{1,50} the first cut takes {L} and leaves \p without its category, which is not a valid expression. Regex.IsMatch then throws on the first character and the name umowa#2.pdf is returned as it came. Literal braces suffer too: [a-z{}]{1,20} loses its braces along with the quantifier, so characters that the format permits are treated as rejected.

For the separator I try a space, then an underscore, then a hyphen, and take the first that the stripped pattern accepts. The space stays first because it is today's replacement, so a pattern that allows it keeps the same substitution. If none of the three is accepted, the run is simply dropped: [a-z]{1,20} and ab#$c then give abc, where the present lines give "ab c". Switching to an underscore everywhere would be shorter, but it would change good results for patterns with spaces and would still fail for patterns without underscores.

Dropping characters brings a danger that I have to deal with in the same step. If a pattern describes only the part before the extension, its test rejects the dot. Today ab.pdf under [a-z]{1,20} becomes "ab pdf", which that pattern refuses because of the space. With runs dropped it would become abpdf, which the pattern could accept, and the file would lose its extension. So the last dot in the name is always kept, whether or not the pattern lists it. When a pattern allows spaces but not dots, this is a visible difference, since "ab pdf" becomes ab.pdf, and I consider that the right result for a file that needs its extension.

Characters after that dot still go through the same test as the rest. I considered exempting the whole extension, but the last dot is not always followed by a clean extension. A name such as umowa 1.2 (kopia) has brackets after its last dot, and they should go on being cleaned as they are now. Keeping just the dot is the narrower rule.

A leading run is now skipped, because a separator at the start of a name carries no meaning. This creates one more case: ###.pdf would shrink to .pdf, which is hardly a name to offer. When the dot is reached and only blanks, or nothing, have been collected, I return the input. That covers a name that starts with its only dot as well. A name without a dot in which no character is accepted gets the same treatment at the end, so an empty string never replaces a real name. This also matters for patterns like ^[A-Z]{2}[0-9]{3}$, which no single character can match. Today the exception happens to return the input there, and the new checks do so deliberately.

For the quantifiers I use one regular expression that recognises only {n}, {n,} and {n,m}. Escape pairs are matched first and written back, so \{ is never mistaken for the start of a quantifier and \p keeps its {L}. [A-Z]{2}[0-9]{3} still becomes [A-Z][0-9]. A full parser that tracks character classes would also handle a class containing the literal text {2}, but that seems too unlikely to justify the extra code. Under the new lines umowa#2.pdf with the \p{L} pattern becomes "umowa 2.pdf".

Some things I leave alone on purpose. A rejected character next to an allowed space can still give two spaces, and a length limit is still not enforced by cleaning, so a name that is too long remains for the recheck to refuse. The catch blocks stay, because returning the input for an unusable pattern is the existing contract. The comments describing the space, the brace removal and the cleaning rule would become false, so they have to follow the new behaviour.

Signatures do not change, so ManageAdditionalInformationViewModel, which calls ValidateAttachmentFileName, compiles as before. What it should notice is that more files come back with a usable normalized path. It probably handles that outcome already for names that are cleaned successfully today, but it is worth checking how it reacts when the path contains an underscore in place of a bracket.

Tests should pin down raport (1).pdf and #raport.pdf under the pattern without spaces, and ab#$c under both [a-z]{1,20} and [a-z_]{1,20}. A pattern with a space should still give a space. ###.pdf should come back untouched, and ab.pdf under a pattern without a dot should keep its extension. For the quantifiers, the cases are \p{L}{1,50}, [a-z{}]{1,20}, an escaped brace and the existing [A-Z]{2}[0-9]{3} example.

@@ -2,7 +2,9 @@
  * Validates attachment file names against allowed formats and name patterns, and moves single
  * declarations into a formula list. The validators first check the name as given. If that fails,
  * they build a normalized name by replacing diacritics through ZnakiDiaktryczne and keeping only
- * characters that match the format's pattern with quantifiers stripped, then recheck it. The
+ * the dot before the extension and characters that match the format's pattern with quantifiers
+ * stripped. Other characters give way to a separator the pattern accepts. The name is then
+ * rechecked. The
  * additional-document validator also asks the FilesManager about uniqueness and forbidden names,
  * and can offer the proposed name through a question call before continuing. Results come back as
  * FileNamesValidatorStatus, which carries the normalized full path only when the normalized name
@@ -141,7 +143,8 @@
         }
         /// <summary>
         /// Diacritics are replaced first. Then, when a format lists the file's extension or is ANY,
-        /// characters outside its pattern are cleaned out. SingleOrDefault throws if more than one
+        /// characters outside its pattern are cleaned out, except the dot before the extension.
+        /// SingleOrDefault throws if more than one
         /// format matches. With no formats or no match, only the diacritic replacement applies.
         /// </summary>
         public static string NormalizeFileName(FileInfo fileInfo, IEnumerable<ExternalAttachments.Entities.AvailableFormat> availableFormats)
@@ -187,8 +190,10 @@
         }
         /// <summary>
         /// Each character is matched alone against the pattern with quantifiers removed, and a run
-        /// of rejected characters becomes one space. For example, the pattern [a-z]{1,20} becomes
-        /// [a-z], and ab#$c yields ab c. Any exception returns the input unchanged.
+        /// of rejected characters becomes one separator that the pattern accepts, or is dropped if
+        /// there is none. For example, ab#$c yields ab_c for [a-z_]{1,20} and abc for [a-z]{1,20}.
+        /// A leading run is always dropped and the last dot is always kept. The input is returned
+        /// unchanged when nothing usable is left before that dot, or on any exception.
         /// </summary>
         public static string CleanFileName(string fileName, string fileNamePattern)
         {
@@ -196,22 +201,29 @@
             {
                 string result = fileName;
                 fileNamePattern = RemoveQuantityFromPattern(fileNamePattern);
+                char? separator = GetSeparatorForPattern(fileNamePattern);
+                int extensionStart = result.LastIndexOf('.');
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = 0; i < result.Length; i++)
                 {
                     var e = result[i];
-                    if (Regex.IsMatch(e.ToString(), fileNamePattern))
+                    // Without this check a name like ###.pdf would shrink to its extension alone.
+                    if (i == extensionStart && string.IsNullOrWhiteSpace(stringBuilder.ToString()))
+                        return fileName;
+                    if (i == extensionStart || Regex.IsMatch(e.ToString(), fileNamePattern))
                     {
                         stringBuilder.Append(e);
                     }
-                    else
-                    {
-                        char lastChar = stringBuilder[stringBuilder.Length - 1];
-                        if (lastChar.ToString() != " ")
-                            stringBuilder.Append(" ");
-                    }
-                }
-
+                    else if (separator.HasValue && stringBuilder.Length > 0)
+                    {
+                        if (stringBuilder[stringBuilder.Length - 1] != separator.Value)
+                            stringBuilder.Append(separator.Value);
+                    }
+                }
+
+                // No character was accepted, so there is no better name to offer.
+                if (stringBuilder.Length == 0)
+                    return fileName;
                 result = stringBuilder.ToString();
                 return result;
             }
@@ -219,22 +231,29 @@
 
         }
         /// <summary>
-        /// Deletes the span from the first { to the first }, repeating until no { is left, so
-        /// [A-Z]{2}[0-9]{3} becomes [A-Z][0-9]. If an exception occurs, the pattern as modified so
-        /// far is returned.
+        /// Returns the first of space, underscore and hyphen that the pattern accepts as a single
+        /// character, or null when it accepts none of them. Expects quantifiers already removed.
+        /// </summary>
+        private static char? GetSeparatorForPattern(string fileNamePattern)
+        {
+            foreach (char candidate in " _-")
+            {
+                if (Regex.IsMatch(candidate.ToString(), fileNamePattern))
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Deletes quantifiers of the form {n}, {n,} and {n,m}, so [A-Z]{2}[0-9]{3} becomes
+        /// [A-Z][0-9]. Other braces stay, such as those in \p{L}, \{ or [{}]. If an exception
+        /// occurs, the pattern is returned as given.
         /// </summary>
         public static string RemoveQuantityFromPattern(string pattern)
         {
             try
             {
-                while (pattern.Contains("{"))
-                {
-                    string t = "{";
-                    int startOfQuantifierTag, endOfQuantifierTag;
-                    startOfQuantifierTag = pattern.IndexOf(t);
-                    endOfQuantifierTag = pattern.IndexOf("}");
-                    pattern = pattern.Remove(startOfQuantifierTag, endOfQuantifierTag - startOfQuantifierTag + 1);
-                }
+                // Escape pairs are matched first and put back, so \{ never starts a quantifier.
+                pattern = Regex.Replace(pattern, @"(\\.)|\{[0-9]+(,[0-9]*)?\}", "$1");
             }
             catch { return pattern; }
             return pattern;
